The chaos war result panel only switches between its win and lose views when both are assigned. A layout that carries just one of them leaves it in whatever state it was authored, so a loser can be shown a victory view or a winner can see nothing. Every other piece of the panel copes with a missing neighbour. Each view should follow the host player's result independently. Please also tidy the result handling so that winning is decided once and the item numbers, outcome and countdown read as separate concerns. Fully wired panels must behave exactly as today.

The need comes from one condition in Init. The win and lose roots are switched inside a block that requires WinRoot and LoseRoot to be non-null together. If a layout assigns only one, the block is skipped and that root keeps its previous active state. Nothing signals this; the panel simply shows a view that has no connection to the rank in the result.

That condition is also out of step with the rest of the method. The three item labels, the leave button and the rank label are each checked alone, so one missing widget never stops another from being filled. The roots are the exception, and I see no reason for it: neither SetActive call depends on the other object. The joint check looks like a convenience to avoid writing two.

The second awkwardness is how the outcome is decided. The comparison of result.rank with WinRank is written three times: once for WinRoot, once negated for LoseRoot, and once more when choosing which countdown call to make. They agree today, but anyone who changes what counts as a win has to find all three, and missing one would give a victory view with a loser's countdown. I want a single isWin value in Init that feeds both the views and the countdown choice.

With that in place, the method divides naturally. FillItemNumbers writes the three amounts, ShowOutcome handles the rank text and the two roots, and Init keeps the leave button hookup and the dungeon call. The check-then-assign pair for plain labels, which SetCounterInfo also repeats, goes into a small SetLabelText helper. I leave the countdown branch in Init, because once it tests isWin it is already short, and moving it would only add distance between the decision and its use.

The smallest alternative is to split the joint null check and stop there. That fixes the visible fault but leaves the rank test in three places, which is the part most likely to go wrong later. Going the other way, I could treat a missing root as a setup error and refuse to show the panel. That is harsher than how this code treats every other widget, and it would deny the player the amounts and the leave button over a layout detail.

Take a result with rank 2 on a panel where only WinRoot is assigned and starts active. Under the present lines LoseRoot is null, the block is skipped, and WinRoot stays active in front of someone who lost. Under the new lines isWin is false and WinRoot.SetActive(false) runs, so the victory view goes away. Now take rank 1 with only WinRoot assigned and initially inactive: today it stays hidden, while afterwards isWin is true and it is shown. With both roots assigned, rank 1 gives win on and lose off, and rank 2 the reverse, before and after alike.

One detail needs care in the rank text. It goes through UEGlobal.GetString and string.Format, and today neither runs when RankLabel is null. Passing the finished string to SetLabelText would build it before the null check, so I keep an explicit check around that assignment in ShowOutcome. The item amounts are simple ToString calls, so building them early is probably harmless. The text key stays the same for every rank, including the winner's, since changing the wording is a separate question.

Callers need no adjustment. The special instance code opens the dialog and passes the result to Init, and the dungeon code passes its time text to SetCounterInfo; both signatures stay as they are, and so do the public widget fields. The new methods are private. The countdown keeps its two forms: the winner still gets SetCounterInfo with 7250, and other ranks still get SetCounterInfoByTime only when stayTime is above 0. The header comment should say that the roots are independent, because that is now something a layout author can rely on.

Existing tests already check both roots, the rank text for 2 and the amounts "3", "2" and "7" on a panel, and those must keep passing. I would add cases with LoseRoot null and with WinRoot null, each initialised with rank 1 and then rank 2, asserting that the remaining root flips each time. A case with both roots null should complete and still fill the amounts.

@@ -1,8 +1,9 @@
 /*
  * Fills the chaos war result panel for the host player and starts the dungeon's countdown, and the
- * leave button exits the instance. Init ignores results for other role ids and shows the win or
- * lose root by comparing rank with WinRank. SetCounterInfo writes whatever countdown text it is
- * given.
+ * leave button exits the instance. Init ignores results for other role ids and decides win or lose
+ * once by comparing rank with WinRank; the win and lose roots and the countdown all follow that
+ * decision. The roots are switched independently, so a layout may carry only one of them.
+ * SetCounterInfo writes whatever countdown text it is given.
  */
 using System.Text;
 using UnityEngine;
@@ -27,26 +28,17 @@
         if (result.roleid != UEGlobal.GetHostPlayerID())
             return;
 
-        if (itemMainNum != null)
-            itemMainNum.text = result.item_num1.ToString();
-        if (itemSeconaryNum != null)
-            itemSeconaryNum.text = result.item_num2.ToString();
-        if (itemMainRemaining != null)
-            itemMainRemaining.text = result.item_remain_num1.ToString();
+        bool isWin = result.rank == WinRank;
+
+        FillItemNumbers(result);
         if (LeaveBtn != null)
             LeaveBtn.SetOnClickCallback(LeaveBtnOnClick);
-        if (RankLabel != null)
-            RankLabel.text = string.Format(UEGlobal.GetString("CHAOS_WAR_RESULT_LOSE"), result.rank);
-        if (WinRoot != null && LoseRoot != null)
-        {
-            WinRoot.SetActive(result.rank == WinRank);
-            LoseRoot.SetActive(!(result.rank == WinRank));
-        }
+        ShowOutcome(result, isWin);
         if (UEGlobal.GetDungeon() != null)
         {
             // Rank 1 passes a fixed value to SetCounterInfo. Other ranks use stayTime, and a
             // stayTime of 0 or less starts no counter.
-            if (result.rank == WinRank)
+            if (isWin)
                 UEGlobal.GetDungeon().SetCounterInfo(true, 7250);
             else if (stayTime > 0)
                 UEGlobal.GetDungeon().SetCounterInfoByTime(true, (uint)stayTime);
@@ -55,8 +47,30 @@
     }
     public void SetCounterInfo(string strInfo)
     {
-        if (CountDownLabel != null)
-            CountDownLabel.text = strInfo;
+        SetLabelText(CountDownLabel, strInfo);
+    }
+    void FillItemNumbers(UEGSS2CChaosWarResult result)
+    {
+        SetLabelText(itemMainNum, result.item_num1.ToString());
+        SetLabelText(itemSeconaryNum, result.item_num2.ToString());
+        SetLabelText(itemMainRemaining, result.item_remain_num1.ToString());
+    }
+    void ShowOutcome(UEGSS2CChaosWarResult result, bool isWin)
+    {
+        // The rank text is only looked up when there is a label to show it.
+        if (RankLabel != null)
+            RankLabel.text = string.Format(UEGlobal.GetString("CHAOS_WAR_RESULT_LOSE"), result.rank);
+
+        // Each root follows the result on its own, whether or not the other one is assigned.
+        if (WinRoot != null)
+            WinRoot.SetActive(isWin);
+        if (LoseRoot != null)
+            LoseRoot.SetActive(!isWin);
+    }
+    void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
     }
     void LeaveBtnOnClick()
     {
